The conversion from 0–1 float channels to a byte color always rounds down. Any channel whose scaled value is not a whole number comes out one step too low whenever the nearer byte is the one above: 0.25 gives 63, and full intensity needs an input of 1.0 or more. The result is slightly darker and more transparent than what was asked for. Each channel, alpha included, should become the nearest byte value, with an exact half going up. Out-of-range inputs must still be clamped, and the parent-selected handle point must keep its present color.

FromArgb takes four floats, clamps each to 0–1, multiplies by 255 and casts the product to byte. The cast drops the fraction, so the conversion is a floor and not a rounding. The comment above the four lines even says so, giving 127 rather than 128 for 0.5. Nothing in the method suggests that a caller wants the lower value; it reads as a side effect of the shortest way to write the cast.

The error is small but it always points the same way. A red of 0.25 scales to 63.75 and becomes 63 today, although 64 is much closer. A channel of 0.999 scales to about 254.7 and becomes 254, so 255 is reached only by inputs that are 1.0 or above after the clamp. Because all four channels go through the same expression, a color is never too bright or too opaque, only too dark or too transparent, by anything up to nearly one step.

What I want is the nearest byte. With a half added before the cast, 0.25 becomes 64.25 and truncates to 64, 0.999 becomes about 255.2 and truncates to 255, and 0.5 goes from 127.5 to exactly 128. A value such as 0.75 scales to 191.25, so it stays 191 under both rules. Only channels whose scaled fraction is a half or more move, and they move up by exactly one.

I considered Math.Round, but its default settles exact halves toward the even neighbour, so the direction of a tie would depend on which integer happens to sit beside it. Passing a midpoint mode would cure that, at the price of a trip through double and a longer expression for every channel. Adding 0.5 to a value already known to be non-negative gives one plain rule, halves go up, and keeps the arithmetic in float as it is now.

The order of clamp and rounding matters. The clamp has to come first, because then the largest sum is 255.5, which truncates to 255, and the smallest is 0.5, which truncates to 0. An input of 1.2 therefore still gives 255 and -0.3 still gives 0. If the half were added to an unclamped value, the cast could receive something outside the byte range. I keep the call to FloatUtility.Clamp with the same bounds and give the whole step a single private home, so that four copies of the rounding cannot drift apart.

GetPointColorParentSelected does the same kind of conversion by hand: it divides 0x66, 0x66 and 0xcc by 255, multiplies back and truncates. Its result is correct today, 102, 102 and 204, because those fractions come from whole bytes. I still move it to the shared conversion, since leaving a second, truncating version there would invite the old behaviour back as soon as somebody types in a fraction that is not a whole byte. With the half added the sums are about 102.5 and 204.5, so the bytes are unchanged, and FromRgb still supplies full opacity.

The effect on the rest of the program should be slight. The graph drawing and the grid use the fixed colors and the selection colors chosen by a boolean, and neither depends on this arithmetic. Other callers of FromArgb with floats probably exist, and they will see some channels one step higher; that is the purpose of the change. Whether any of them compares the resulting color with a stored constant still has to be checked. The signature stays the same, and the comments that describe truncation have to change with the code.

A test should pin 0.25 to 64, 0.5 to 128, 0.75 to 191 and 0.999 to 255, and keep 0, 1, 1.2 and -0.3 at 0, 255, 255 and 0. It should use a different value in each position, so that a swapped channel shows up, and include alpha among the fractional cases. A second check should hold the parent-selected point color at 0x66, 0x66, 0xcc with an alpha of 0xFF.

@@ -1,10 +1,10 @@
 /*
  * Supplies the colors used to paint the graph editor: fixed colors for slope handle arms and the
  * grid, selection-dependent colors for intervals, keys and Hermite handle points, and a converter
- * from 0–1 float channels to byte colors. The top-level GetColor and Key.GetColor(bool) both
- * resolve through SelectedColor and GetNotSelectedColor, so changing those two methods changes
- * every selection color built on them. The nested classes Key and HermiteHandle hold the rules for
- * each kind of element.
+ * from 0–1 float channels to byte colors, which rounds each channel to the nearest byte value. The
+ * top-level GetColor and Key.GetColor(bool) both resolve through SelectedColor and
+ * GetNotSelectedColor, so changing those two methods changes every selection color built on them.
+ * The nested classes Key and HermiteHandle hold the rules for each kind of element.
  */
 using System.Windows;
 
@@ -62,14 +62,18 @@
             return System.Windows.Media.Colors.White;
         }
 
+        /// <summary>
+        /// Builds a color from 0–1 channels. Each channel becomes the nearest byte value, and
+        /// values outside the range are clamped.
+        /// </summary>
         public static System.Windows.Media.Color FromArgb(float a, float r, float g, float b)
         {
-            // Each channel is clamped to 0–1, scaled by 255 and truncated by the byte cast, so 0.5
-            // gives 127 rather than 128, 1.2 gives 255 and -0.3 gives 0.
-            byte alpha = (byte)(FloatUtility.Clamp(a, 0.0f, 1.0f) * 255);
-            byte red = (byte)(FloatUtility.Clamp(r, 0.0f, 1.0f) * 255);
-            byte green = (byte)(FloatUtility.Clamp(g, 0.0f, 1.0f) * 255);
-            byte blue = (byte)(FloatUtility.Clamp(b, 0.0f, 1.0f) * 255);
+            // An exact half goes up, so 0.5 gives 128, while 0.25 gives 64, 1.2 gives 255 and -0.3
+            // gives 0.
+            byte alpha = ToByteChannel(a);
+            byte red = ToByteChannel(r);
+            byte green = ToByteChannel(g);
+            byte blue = ToByteChannel(b);
 
             return System.Windows.Media.Color.FromArgb(alpha, red, green, blue);
         }
@@ -176,16 +180,16 @@
             //=========================================================================
             private static System.Windows.Media.Color GetPointColorParentSelected()
             {
-                // Each channel becomes a 0–1 fraction and is scaled back to a byte by a truncating
-                // cast, and FromRgb then builds an opaque color from the three bytes.
+                // Each channel becomes a 0–1 fraction and is rounded back to a byte in the same way
+                // as in FromArgb, and FromRgb then builds an opaque color from the three bytes.
                 float selectedR = (0x66 / 255.0f);
                 float selectedG = (0x66 / 255.0f);
                 float selectedB = (0xcc / 255.0f);
 
                 // 実際に使用するのは整数値
-                byte r = (byte)(255 * selectedR);
-                byte g = (byte)(255 * selectedG);
-                byte b = (byte)(255 * selectedB);
+                byte r = GraphColors.ToByteChannel(selectedR);
+                byte g = GraphColors.ToByteChannel(selectedG);
+                byte b = GraphColors.ToByteChannel(selectedB);
 
                 return System.Windows.Media.Color.FromRgb(r, g, b);
             }
@@ -194,5 +198,23 @@
         }
 
         #endregion || ##STATIC : 静的クラス
+
+        #region Implementation.
+
+        //=========================================================================
+        /// <summary>
+        /// Converts one 0–1 channel to the nearest byte value. The clamp comes first, so the sum
+        /// below never exceeds 255.5 and always fits into a byte after the cast.
+        /// </summary>
+        //=========================================================================
+        private static byte ToByteChannel(float channel)
+        {
+            float scaled = FloatUtility.Clamp(channel, 0.0f, 1.0f) * 255;
+
+            // The cast truncates, so adding a half first rounds to the nearest value.
+            return (byte)(scaled + 0.5f);
+        }
+
+        #endregion Implementation.
     } // class GraphColors
 } // BraraTia.ToolDevelopmentKit.Windows
